A test run can ask the survey report for a particular graphics adapter, but only by its name. When a machine holds two cards of the same model, the first one always wins and the second cannot be asked for, although the report prints an LUID and a DXGI index that tell them apart. Let the request also be written as `luid:<number>` or `index:<number>`, using the values the report shows. Names must keep working as they do today. When a request matches no adapter, keep the automatic choice, but have the reason say that the test adapter was not found.

`ToJson` first takes the automatic choice from `Choose` and then, if `testAdapter` has any length, looks for an adapter whose `Name` equals the trimmed request, ignoring case. The lookup is a `FirstOrDefault`, so it stops at the first match. Two cards of the same model normally carry the same description, and the second of them is then unreachable: no string a tester can pass selects it.

The irritating part is that the same method already publishes what is needed to separate the two. Each entry in `Devices` is written with its `Luid` and its `DxgiIndex`, and the chosen card appears as `SelectedLuid`. A tester can read the report, see two distinct adapters, and still have no way to hand either value back. The cause is simply that the request is compared with one field and nothing else.

There is a second gap in the same few lines. When no name matches, family, card and reason all stay exactly as `Choose` returned them, so the report is identical to one made with no request. A mistyped name looks like a normal run. That matters more once an LUID can be asked for, because an LUID does not outlive a restart and a number copied yesterday will quite routinely match nothing today.

Take two adapters both called "Card A", the first with index 0 and LUID 51427, the second with index 1 and LUID 51902. Under the present lines a request for "Card A" gives 51427 as the selected LUID and "test adapter" as the reason. A request for "index:1" is compared with the names, matches neither, and the automatic choice stands. With the new lookup "Card A" still gives 51427, while "index:1" and "luid:51902" both give 51902 with the reason "test adapter".

I want to keep a single request string rather than give `ToJson` further parameters. The program prints what `ToJson` returns after `Detect` and passes both arguments by position, so the signature is best left alone. One string also avoids having to decide what happens if a name and an index are supplied together and disagree. The prefixes make each form explicit, which a bare number would not: 1 could be an index or, in principle, an LUID.

The order of the attempts is deliberate. The name comparison runs first and is the same comparison as before, with the same trimming and the same case rule, and the first of several equal names still wins. Any request that finds an adapter by name today therefore finds the same one afterwards, even in the unlikely case of a card whose name begins with "luid:" or "index:". Only a request that matches no name goes on to the prefixed forms.

The lookup becomes a function of its own, `FindTestAdapter`, taking the device list and the request. It could stay inline in `ToJson`, but three forms with two number parses would bury the building of the report. As an internal static function over a list it can also be exercised with invented devices, with no hardware and no JSON to pick apart.

For the LUID form I parse a signed decimal with the invariant culture. The sign has to be allowed because the value is a signed 64-bit number and can print with a minus. To keep the written and the accepted form tied together, both places that print an LUID go through one small helper, `LuidText`, which does the same invariant conversion as now. The report's text for an LUID does not change.

For the index form I allow digits only, since a negative index has no meaning. The number is compared with `DxgiIndex` and not used as a position in `Devices`. The two can differ, because the enumeration probably leaves out software adapters and so leaves gaps in the numbering. The tester reads `DxgiIndex` in the report, so that is the number that has to work.

Bad input should not throw. "index:two", "luid:" with nothing after it, or a number too large for its type all fail `TryParse` and give null, the same as a well-formed number no adapter carries. Spaces around the value are tolerated, so "index: 1" is accepted, and the prefixes ignore case as names do. In every such miss `ToJson` keeps the family and the card from `Choose`.

The one thing a miss does change is the reason, which becomes "test adapter not found; " followed by the automatic reason. For a machine where `Choose` says "no graphics card this product can use", a request for "Card B" now reports "test adapter not found; no graphics card this product can use", where today it reports only the second half. I keep the automatic reason inside the text because it still explains the choice that stands. This applies to unmatched names as well as to the new forms; treating them differently would leave the older gap open.

That does mean a caller comparing the reason with a fixed text would notice, but only when it also passes a request that matches nothing. Whether anything does so still has to be checked; I expect the reason is read by people. A request made only of spaces has a length, so it counts as a request and, unless an adapter has an empty name, is also reported as not found. An empty or null request skips the block entirely, so its reason is untouched.

I leave the family of a chosen adapter as it is. The two-way test on `named.Vendor` yields one family for a match and the other for everything else, so a card of a third vendor gets the second family whichever form selects it. That may be a convenience for test runs or an oversight, and the lines do not say which. Changing it would alter what a name request returns today, so it deserves its own decision. The report's fields and its schema version also stay put, since the new information travels in a value that is already free text.

Tests should pin the twin case first: two devices with one name, where the name gives the first and `index:1` and `luid:` with the second LUID give the second. Next come a device list whose indexes have a gap, a negative LUID, a device literally named "index:0" that must win by name over the one at index 0, and malformed numbers returning null. At the level of `ToJson`, one test should confirm that a miss keeps the automatic `SelectedLuid` and family with the prefixed reason, and another that no request leaves the reason bare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +35,19 @@
     internal const uint MicrosoftBasicRenderVendorId = 0x1414;
 
     /// <summary>
+    /// Starts a test adapter request that gives the LUID as the report writes it, for example
+    /// "luid:51427". It singles out one of several cards with the same name, but a LUID holds only
+    /// until the machine restarts.
+    /// </summary>
+    internal const string TestAdapterLuidPrefix = "luid:";
+
+    /// <summary>
+    /// Starts a test adapter request that gives the DXGI index as the report writes it, for
+    /// example "index:1". The index can shift when adapters come or go.
+    /// </summary>
+    internal const string TestAdapterIndexPrefix = "index:";
+
+    /// <summary>
     /// Shared, empty and not enumerated. Callers can tell it apart from an empty but enumerated
     /// survey only by the flag.
     /// </summary>
@@ -129,6 +143,64 @@
         _ => "cpu",
     };
 
+    /// <summary>
+    /// Finds the adapter a test request asks for, or null when no adapter answers to it. The
+    /// request is read, in order:
+    /// 1. As an adapter's name, ignoring case. The first of several cards with that name wins.
+    /// 2. As <see cref="TestAdapterLuidPrefix"/> followed by a LUID.
+    /// 3. As <see cref="TestAdapterIndexPrefix"/> followed by a DXGI index.
+    /// </summary>
+    internal static AcceleratorDevice? FindTestAdapter(
+        IReadOnlyList<AcceleratorDevice> devices, string request)
+    {
+        // The request is trimmed because Enumerate stores trimmed names.
+        var wanted = request.Trim();
+
+        // Names go first, so a card whose name happens to begin with one of the prefixes can
+        // still be asked for by name.
+        var named = devices.FirstOrDefault(device =>
+            device.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (named is not null)
+        {
+            return named;
+        }
+
+        if (ValueAfter(wanted, TestAdapterLuidPrefix) is { } luidText)
+        {
+            // The sign is allowed because a LUID with a negative high part is a negative long.
+            return long.TryParse(
+                luidText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var luid)
+                ? devices.FirstOrDefault(device => device.Luid == luid)
+                : null;
+        }
+
+        if (ValueAfter(wanted, TestAdapterIndexPrefix) is { } indexText)
+        {
+            // This is the adapter's own DXGI index, not its place in the list: skipped software
+            // adapters leave gaps in the numbering.
+            return int.TryParse(
+                indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var dxgiIndex)
+                ? devices.FirstOrDefault(device => device.DxgiIndex == dxgiIndex)
+                : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The trimmed text after the prefix, or null when the request does not start with it.
+    /// </summary>
+    private static string? ValueAfter(string request, string prefix) =>
+        request.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? request[prefix.Length..].Trim()
+            : null;
+
+    /// <summary>
+    /// A LUID as the report writes it: signed decimal, the same in every culture.
+    /// <see cref="FindTestAdapter"/> reads this form back.
+    /// </summary>
+    private static string LuidText(long luid) => luid.ToString(CultureInfo.InvariantCulture);
+
     public static AcceleratorSurvey Detect()
     {
         // With the variable set to "1", Enumerated stays true, so the report reads as a card-less
@@ -181,8 +253,10 @@
 
     /// <summary>
     /// Writes the survey JSON: schema_version 1 with family, enumerated, reason, the selected
-    /// card and the per-device identity. A non-empty testAdapter that matches an adapter's name
-    /// selects that adapter instead.
+    /// card and the per-device identity. A non-empty testAdapter selects the adapter it asks for
+    /// instead, by name, by LUID or by DXGI index (see <see cref="FindTestAdapter"/>). When no
+    /// adapter answers to it, the automatic choice stands and the reason says that the test
+    /// adapter was not found.
     /// </summary>
     public string ToJson(bool? nvidiaDriverAnswered, string? testAdapter = null)
     {
@@ -190,16 +264,19 @@
 
         if (testAdapter is { Length: > 0 })
         {
-            // The name is trimmed because Enumerate stores trimmed names. A name matching no
-            // adapter leaves the automatic choice in place.
-            var named = Devices.FirstOrDefault(adapter =>
-                adapter.Name.Equals(testAdapter.Trim(), StringComparison.OrdinalIgnoreCase));
+            var named = FindTestAdapter(Devices, testAdapter);
             if (named is not null)
             {
                 (family, card, reason) = (
                     named.Vendor == AcceleratorVendor.Amd ? AcceleratorFamily.Amd : AcceleratorFamily.Intel,
                     named,
                     "test adapter");
+            }
+            else
+            {
+                // The automatic choice stays in place. Only the reason tells this report from one
+                // made without a request, so a mistyped name or an outdated LUID can be noticed.
+                reason = $"test adapter not found; {reason}";
             }
         }
 
@@ -208,13 +285,13 @@
             Enumerated: Enumerated,
             Family: FamilyName(family),
             Reason: reason,
-            SelectedLuid: card?.Luid.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            SelectedLuid: card is null ? null : LuidText(card.Luid),
             Devices: [.. Devices.Select(adapter => new DeviceJson(
                 Name: adapter.Name,
                 Vendor: adapter.Vendor.ToString().ToLowerInvariant(),
                 VendorId: "0x" + adapter.VendorId.ToString("X4"),
                 DeviceId: "0x" + adapter.DeviceId.ToString("X4"),
-                Luid: adapter.Luid.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Luid: LuidText(adapter.Luid),
                 DxgiIndex: adapter.DxgiIndex,
                 DedicatedVideoMemoryMb: adapter.DedicatedVideoMemoryMegabytes,
                 SharedSystemMemoryMb: adapter.SharedSystemMemoryBytes / (1024 * 1024),
